The paged member card query yields only ids, and the upload flag can be set for just one id at a time. Anyone uploading a page of cards must loop over the ids twice and keep track of failures themselves. Let callers load the cards for a set of ids in the order given, skipping ids with no card, and mark a set as uploaded, learning which ids were not marked.

GetMbCard returns a Page<int>, and its own comment says these are int values, not MbCard objects. Right next to it, SetUpPloadById takes a single id and returns one bool. So the service hands out ids by the page but accepts them back one by one. A caller who wants to upload a page has to turn each id into a card, send it, then flag each id, and must decide alone what a false in the middle of that run means. That bookkeeping belongs beside the paged query.

I add two methods that take an IEnumerable<int>: GetMbCardByIds and SetUpPloadByIds. Each goes through the ids in order and calls the existing repository method for a single id. Changing GetMbCard to return cards would break whoever relies on the page of ids, so it stays as it is. A single set-based query in the repository would mean fewer round trips, but that is a change to another class and its SQL, and for one page of ids a call per id is probably acceptable. I take IEnumerable<int> rather than an array so that whatever collection the page holds can most likely be passed straight in.

The return type of the flag method matters most. A single bool for the whole set would hide which cards still need attention, so SetUpPloadByIds returns the ids for which the repository answered false, and an empty list means all were marked. It does not stop at the first false, because one bad id should not keep the others from being flagged. Take ids 4, 9 and 12 where the repository returns false for 9. Today the caller makes three SetUpPloadById calls and gets true, false, true to sort out. With the new method one call marks 4 and 12 and returns a list holding only 9.

For loading, GetMbCardByIds drops an id when the repository gives back null, so with the same ids and no card for 9 the result is the cards for 4 and 12, in that order. I assume the repository signals a missing card with null; that still has to be checked, since an exception would pass straight through. Exceptions from flagging also propagate, and ids handled before that point have already been sent to the repository. There is no transaction around the set. A repeated id is simply processed again, and an empty set gives an empty list from both methods.

The header comment says the class forwards calls with no checks of its own, which no longer fits once nulls are skipped, so I reword it. The new methods sit on the class only; callers who hold IMbCardService need the interface extended separately before they can use them. A test should pin down the order of the cards, the skipped missing id, that ids after a false are still flagged, and that exactly the failed ids come back.

@@ -1,6 +1,7 @@
 /*
  * Forwards member card inserts, lookups, balance updates, recharges, paged queries, upload-flag
- * changes and the full clear to the injected MbCardRepository, with no checks or state of its own.
+ * changes and the full clear to the injected MbCardRepository. It keeps no state and checks no input.
+ * The methods that take a set of ids call the repository once per id and collect the results.
  * Amounts pass through as unchanged decimal values, so any rounding, validation or balance
  * arithmetic is done by the repository.
  */
@@ -83,11 +84,44 @@
             return _repository.GetMbCard(queryParams);
         }
         /// <summary>
+        /// 按一组id获取会员卡信息，查不到的id会被跳过
+        /// </summary>
+        public List<MbCard> GetMbCardByIds(IEnumerable<int> ids)
+        {
+            // One lookup per id, so the cards come back in the order of ids.
+            var mbCards = new List<MbCard>();
+            foreach (var id in ids)
+            {
+                var mbCard = _repository.GetMbCardById(id);
+                if (mbCard != null)
+                {
+                    mbCards.Add(mbCard);
+                }
+            }
+            return mbCards;
+        }
+        /// <summary>
         /// 修改会员卡上传状态
         /// </summary>
         public bool SetUpPloadById(int id)
         {
             return _repository.SetUpPloadById(id);
+        }
+        /// <summary>
+        /// 批量修改会员卡上传状态，返回未修改成功的id
+        /// </summary>
+        public List<int> SetUpPloadByIds(IEnumerable<int> ids)
+        {
+            // A false for one id does not stop the rest from being marked.
+            var failedIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (!_repository.SetUpPloadById(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return failedIds;
         }
 
         public bool RemoveAllData()
